Opening the OCPP extended settings popup on an editor that has no value yet shows whatever the popup held the last time it was open. Someone filling in a new entry sees another entry's settings, or input abandoned earlier, and can accept them by mistake. An editor without a value should always open with the popup in its initial, untouched state. Editors that have a value should keep loading it as they do now.

The repository item builds one OcppExtendedEditPopup in its constructor and keeps it in _internalControl for good. Editor_Popup assigns the owner editor's value to that control only when editor.EditValue is not null. With null, nothing is written, so the control still carries the state of the previous opening. The existing comment states this outright, but it is a defect: the popup presents data that does not belong to the editor in front of the user. QueryResultValue most likely reads the control's EditValue on acceptance, so a wrong display can become a wrong stored value.

Take an editor holding settings A, opened and closed, followed by an opening where EditValue is null. Under the present lines the null check fails, the assignment is skipped, and the popup shows A again. Under the new lines the null branch swaps in a freshly constructed control, so the popup shows the control's own defaults. The same goes for input typed on an empty editor and then cancelled: today it comes back at the next null opening, afterwards it does not. An editor holding B behaves the same either way, because the cast and assignment stay as they are.

The shortest fix would be to assign null, or a blank OcppExtendedSettings, to the control. I do not want to rest on that: whether the control's setter accepts null, and what a blank settings object should contain, are matters for those two types and would still have to be checked. Constructing a new control is something this class already does, and it gives by definition the state a first opening has. It also avoids handing out a settings object the old control may still be holding, which could otherwise end up shared between two entries.

Construction now happens in two situations, so docking and the ButtonClicked subscription belong in one helper; a replacement without that subscription would leave its buttons without effect. The constructor calls the helper and still takes the container's size from the control. The replacement is docked to fill, so the container keeps its size. When swapping, I add the new control before taking the old one out, so the container is never empty while the popup is open, then unsubscribe and dispose the old one so that controls do not pile up with each empty opening. Handlers that go through the _internalControl field pick up the replacement by themselves.

A value of another type, DBNull included, still fails at the cast; that is a separate question and I leave it alone. A test should open the popup with a value, then with null, and check that the control's state equals that of a new OcppExtendedEditPopup. It should also cover null after cancelled input, a real value after null, and the buttons still closing the popup after a swap. Focus deserves a check by hand, since the swap happens in the Popup event, when the popup is probably already on screen.

@@ -42,10 +42,7 @@
             // With the text box hidden, the editor shows only its button, so values are entered
             // through the popup.
             TextEditStyle = TextEditStyles.HideTextEditor;
-            _internalControl = new OcppExtendedEditPopup();
-            _internalControl.Dock = DockStyle.Fill;
-
-            _internalControl.ButtonClicked += _internalControl_ButtonClicked;
+            _internalControl = CreateInternalControl();
             base.QueryResultValue += NestedListControlRepositoryItem_QueryResultValue;
             // The size comes from the control's size at construction plus the configured margins,
             // so later size changes of the control do not resize the container.
@@ -105,13 +102,38 @@
             PopupContainerEdit editor = (sender as PopupContainerEdit);
             if (editor != null)
             {
-                // A null value leaves the control showing whatever it held from the previous
-                // popup. A value of another type makes the cast throw InvalidCastException.
+                // A null value gets a fresh control, so nothing from the previous popup is shown.
+                // A value of another type makes the cast throw InvalidCastException.
                 if (editor.EditValue != null)
                 {
                     _internalControl.EditValue = (OcppExtendedSettings)editor.EditValue;
                 }
+                else
+                {
+                    ReplaceInternalControl();
+                }
             }
+        }
+
+        private OcppExtendedEditPopup CreateInternalControl()
+        {
+            OcppExtendedEditPopup control = new OcppExtendedEditPopup();
+            control.Dock = DockStyle.Fill;
+            control.ButtonClicked += _internalControl_ButtonClicked;
+            return control;
+        }
+
+        private void ReplaceInternalControl()
+        {
+            OcppExtendedEditPopup previousControl = _internalControl;
+
+            // The new control goes in first, so the open popup is never without content.
+            _internalControl = CreateInternalControl();
+            popupContainerControl.Controls.Add(_internalControl);
+
+            previousControl.ButtonClicked -= _internalControl_ButtonClicked;
+            popupContainerControl.Controls.Remove(previousControl);
+            previousControl.Dispose();
         }
 
         protected override void Dispose(bool disposing)
